The feature flags that some tests switch on with Screen.Setting ("sir-sizeg", "sir-cyokus") are never switched back off. Later tests, such as the sales-order tests that expect no delivery-place question, can then depend on which tests ran first. Each test should start with every flag off.

Each test gets a fresh instance, and Dispose only calls Screen.CloseAll. Its comment says screens never carry over between tests, but it says nothing about flags. The flag setting probably lives in shared helper state rather than in the form, so once a test calls Screen.Setting("sir-cyokus", "1") or Screen.Setting("sir-sizeg", "1"), that value stays for every later test in the run. The sales-order test is the clearest victim. It opens "jucyu_no=J4000001" without queuing an answer before Open. With the direct-delivery flag left at "1" by the test before it, the BASV0220_09 confirmation would appear while the screen opens and nothing would answer it. The same test checks that F12 yields exactly { "FW_CHANGED" }, which a stray dialog would also upset.

I could add a Screen.Setting call for the off state to every test that relies on a flag being off. That spreads the same line through many tests and is easy to forget in the next one. I would rather reset all the flags the class uses in one spot, both in a constructor and in Dispose. The constructor covers the first test of the class even if another test class left a flag on. Dispose keeps this class from leaking flags to others. The tests that need a flag still set it themselves before Screen.Open, as they do now, so they are unaffected.

The off value is "0". That probably matches how the screen reads these switches, since the tests only ever turn them on with "1". The list of flags sits in one array so that a new flag goes into the reset by adding one name. I also correct the header comment and the Dispose comment so they say flags are switched off around every test.

Example: DirectDeliveryTakesTheSalesOrdersDeliveryPlaceWhenConfirmed runs and sets "sir-cyokus" to "1". Then SalesOrderBuildsANewChangedSlipWithItsLinesAndSupplier runs. Today the flag is still "1" when it opens J4000001, so BASV0220_09 is raised with no reply queued. After the change, the constructor has set it to "0", and the only dialog the test sees is FW_CHANGED on F12.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that open the BASV0220 screen through the Screen helper and check how a slip is
- * built. Feature flags are set with Screen.Setting before Screen.Open, and startup values are
+ * built. Feature flags are set with Screen.Setting before Screen.Open and are switched off again
+ * around every test, so no test depends on the order the others ran in. Startup values are
  * passed as key=value arguments, as on the command line. Screen.Answer is called before the step
  * that raises dialogs; it returns a list that the test checks afterwards. Results are read back
  * from fields, from cells of the line grid grdList and the size matrix grdList_s, and from
@@ -22,10 +23,27 @@
 		/// </summary>
 		private BaseForm form;
 
+		/// <summary>The feature flags these tests switch on; each is set back to "0" around every test.</summary>
+		private static readonly string[] Flags = { "sir-sizeg", "sir-cyokus" };
+
+		public BuildTests()
+		{
+			// Flags are switched off before each test, so a test that sets none starts from the
+			// plain screen whatever ran before it.
+			ResetFlags();
+		}
+
 		public void Dispose()
 		{
-			// xUnit calls Dispose after every test, so screens never carry over between tests.
+			// xUnit calls Dispose after every test, so neither screens nor flags carry over
+			// between tests.
 			Screen.CloseAll();
+			ResetFlags();
+		}
+
+		private static void ResetFlags()
+		{
+			foreach (string flag in Flags) { Screen.Setting(flag, "0"); }
 		}
 
 		private string SizeCell(int row, string column)
